The appointment statuses we publish to the sync server are a fixed set of eight built-in entries, so practices can't publish any confirmation statuses of their own. The arguments to the call don't change what is sent, and the record count in the meta block has to be kept in step with the list by hand.

Callers should be able to supply extra statuses as code and title pairs. These go out after the built-in ones, continue the numbering, and update the record count. Entries without a code or title, or that reuse an existing code, should be logged and left out.

Today `GetDefinitions` builds its payload from a verbatim JSON literal of eight records. Their reference_status runs from "0" to "7", each has category "2", and a meta block carries `LastRecord` 8. The literal is parsed into a `JObject`, serialized back to compact JSON and posted to the appointment_statuses route. Neither `initialSync` nor `CurrentClinic` affects the payload; the summary says so outright. So the only way to publish a status beyond the eight is to edit the literal and remember to bump `LastRecord` to match, which the comment above the literal warns about.

What I want is a way for the caller to hand over additional statuses without touching the literal. The natural shape is a sequence of code/title pairs. Category stays at "2" because every built-in record uses it and this endpoint is about appointment statuses. The reference_status is assigned by position so numbering continues where the built-in list stops. I'll take an `IEnumerable<KeyValuePair<string, string>>` with the code as key and title as value. A generic `Dictionary` would do as an argument, but taking the sequence type lets callers pass an ordered list when the order of the published records matters. This needs `System.Collections.Generic`, which the file does not import yet, so the import joins the change.

The new parameter goes at the end of the signature with a default of null. Existing calls that pass nothing, or only `initialSync` and `CurrentClinic`, keep compiling and behave exactly as before. I leave the two existing parameters alone. Their meaning belongs to whatever calls this, and guessing what a clinic number should do to the payload would change what the server receives for no stated reason.

The appending happens on the parsed `JObject` rather than by building strings. I cast `statuses["data"]` to a `JArray`, collect the built-in codes into a `HashSet<string>`, and walk the caller's pairs. Each accepted pair becomes a new `JObject` with the same four properties, in the same order and string types as the literal's records, and is added to the array. Its reference_status is `data.Count.ToString()` taken just before the add. Since the built-in records occupy 0 through 7, the first custom record gets "8", the next "9", and so on, with no gap even if some entries were skipped before it.

After the loop, `statuses["meta"]["LastRecord"]` is set to `data.Count`. The literal's 8 is a number, not a string, and assigning an int through the indexer keeps it numeric. Replacing a property value on a `JObject` also keeps its position, so the meta block serializes in the same order as now. This removes the hand-kept coupling for the custom path. Anyone who edits the literal itself still has to keep its own count right, and I rewrite the comment above the literal to say that precisely instead of dropping the warning.

Validation is deliberately narrow. A pair whose key or value is null, empty or whitespace is not something the server can display or match. It is written to the program log with `Program.WriteLine(..., false)`, the same call the file already uses for a rejected reply, and then skipped. Codes are trimmed, and so are titles. A code that is already taken, either by a built-in status or an earlier custom one, is also logged and skipped. I compare codes with `StringComparer.OrdinalIgnoreCase`, so "confirmed" collides with the built-in "Confirmed". Two statuses differing only in case would almost certainly be a mistake on the caller's side, and I'd rather not post them.

Skipping rather than failing the whole call is a choice. A single bad entry in a practice's custom list should not stop the eight built-in statuses from being published. The method already reports success or failure only for the post itself, and returning false for a partly valid list would blur that. The log line names the duplicate code, so the problem is traceable.

The whole block sits outside the try, right after the parse, like the parse itself. Nothing in it throws for ordinary input. Adding to a `JArray`, filling a hash set and assigning a token are all safe once the literal has parsed. If a caller's own sequence throws while it is enumerated, that exception reaches the caller, the same way a malformed literal's `JsonReaderException` does today. I extend the existing comment about parsing before the try block to say this, so it does not imply only the parse can throw there.

Take a call with no custom statuses, `GetDefinitions(true, 1)`. Under both the current and new lines `customStatuses` is null, the block is skipped, and the serialized JSON is byte for byte what it is now, with eight records and `"LastRecord":8`. Passing an empty list instead also leaves the eight records alone. `LastRecord` is reassigned to the int 8, which serializes identically, so an empty sequence is indistinguishable from none.

Now take a call that passes two pairs. The first has code "Texted" and title "Text Message Sent". The second has code "confirmed" and title "Confirmed Twice". Currently there is no way to express this and the payload has eight records. With the change, "Texted" is appended as reference_status "8", category "2", title "Text Message Sent", code "Texted". "confirmed" collides case-insensitively with the built-in "Confirmed", so it produces the log line "Skipping custom appointment status with duplicate code: confirmed" and is not sent. `LastRecord` becomes 9, and the post goes out with nine records.

Beyond the signature and the new block, a few comments need to change so they stay true. The file header calls the list fixed and the payload a literal that is parsed, re-serialized and posted. The summary claims the same payload goes out whatever the arguments. The literal's comment describes `LastRecord` as something only kept by hand. The header and summary get rewritten to describe the custom statuses and the skip rules. The summary keeps the point that `initialSync` and `CurrentClinic` still do not affect what is sent. The response handling and the exception reporting are untouched.

A test should pin down several things. A null or empty sequence gives the exact current JSON. Appended records get consecutive reference_status strings starting at "8" with category "2". `LastRecord` equals the final record count as a number. Whitespace-only codes or titles are skipped without breaking the numbering of later entries. Duplicates are rejected regardless of case, both against built-in codes and against each other. Surrounding whitespace is trimmed from both code and title before posting.

@@ -1,11 +1,13 @@
 /*
- * Publishes a fixed list of appointment statuses to the assigned sync server. The statuses are a
- * hard-coded JSON literal that is parsed, re-serialized and posted in one call. The method returns
+ * Publishes a list of appointment statuses to the assigned sync server. The built-in statuses are a
+ * hard-coded JSON literal that is parsed, extended with any custom statuses the caller supplies,
+ * re-serialized and posted in one call. The method returns
  * true only when the server answers with the exact text OK. A non-OK reply is written to the
  * program log, and an exception during posting is handed to the shared error reporter; both return
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using PridaNor;
 using Newtonsoft.Json;
@@ -19,13 +21,18 @@
     {
         /// <summary>
         /// Returns true on an accepted post and false on a rejected reply or a caught exception.
-        /// The same literal payload is sent on every call, whatever the arguments are.
+        /// The built-in statuses are sent on every call; initialSync and CurrentClinic do not change
+        /// the payload. Statuses in customStatuses are appended after the built-in ones with the
+        /// next reference_status values and category 2. Entries with a missing code or title, or
+        /// with a code already in use (compared without regard to case), are logged and skipped.
         /// </summary>
-        public static bool GetDefinitions(bool initialSync = false, int CurrentClinic = 1)
+        /// <param name="customStatuses">Optional extra statuses, each keyed by its code with its title as the value.</param>
+        public static bool GetDefinitions(bool initialSync = false, int CurrentClinic = 1, IEnumerable<KeyValuePair<string, string>> customStatuses = null)
         {
             // Holds eight status records, with reference_status running from 0 to 7 and category 2
-            // on each. The meta block's LastRecord of 8 matches that count, so adding or removing
-            // a record means keeping the two in step.
+            // on each. The meta block's LastRecord of 8 matches that count. Custom statuses are
+            // appended after parsing and LastRecord is recomputed then, but editing this literal
+            // still means keeping its records and LastRecord in step.
             var statusesJson = @"{
 	                                    ""data"": [
 	                                    {
@@ -87,9 +94,52 @@
                                     }
 ";
 
-            // Parsing happens before the try block. A malformed literal therefore throws
-            // JsonReaderException to the caller instead of being logged and turned into false.
+            // Parsing and appending happen before the try block. A malformed literal therefore throws
+            // JsonReaderException to the caller instead of being logged and turned into false, and
+            // so does any exception raised while enumerating the caller's custom statuses.
             JObject statuses = JObject.Parse(statusesJson);
+
+            // Custom statuses are appended after the built-in ones. Each pair carries the code as
+            // its key and the title as its value, and gets the next reference_status in sequence.
+            if (customStatuses != null)
+            {
+                JArray data = (JArray)statuses["data"];
+                var knownCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (JToken existing in data)
+                {
+                    knownCodes.Add((string)existing["code"]);
+                }
+
+                foreach (KeyValuePair<string, string> custom in customStatuses)
+                {
+                    // A status without a code or a title cannot be shown or matched, so it is
+                    // logged and left out rather than posted half-filled.
+                    if (String.IsNullOrWhiteSpace(custom.Key) || String.IsNullOrWhiteSpace(custom.Value))
+                    {
+                        Program.WriteLine("Skipping custom appointment status with a missing code or title.", false);
+                        continue;
+                    }
+
+                    string code = custom.Key.Trim();
+
+                    // Codes must stay unique across built-in and custom statuses, compared without
+                    // regard to case.
+                    if (!knownCodes.Add(code))
+                    {
+                        Program.WriteLine("Skipping custom appointment status with duplicate code: " + code, false);
+                        continue;
+                    }
+
+                    data.Add(new JObject(
+                        new JProperty("reference_status", data.Count.ToString()),
+                        new JProperty("category", "2"),
+                        new JProperty("title", custom.Value.Trim()),
+                        new JProperty("code", code)));
+                }
+
+                // LastRecord follows the final record count, so it stays in step with what was appended.
+                statuses["meta"]["LastRecord"] = data.Count;
+            }
 
             // Re-serializing produces compact JSON, which drops the indentation and line breaks of
             // the verbatim literal before it is sent.
